The context menu styling spells out the same things more than once. The drop shadow is built field by field for the top-level menu and again for opened submenus, the sideways shift that makes up for the shadow margin is worked out in both places, and the optional background and border brushes go through copied null checks both when the styles are set up and when the theme changes. Submenus are meant to match the top-level menu, so a tweak to one copy can silently break that. Each rule should exist once, with no visible change in any theme.

The styling has two consumers of the same look. The top-level menu gets its values through a style when Apply runs, and each opened submenu has its popup and border set directly in a handler. Both need the same drop shadow and the same shift to the left, and today each writes these out for itself. The two DropShadowEffect initialisers are identical field for field: black, then opacity, blur radius and the two offsets from the theme.

That is fragile because nothing ties the two initialisers together. If somebody changes the shadow colour or adjusts how the blur is derived in the first one, the code still compiles, the top-level menu looks right, and the mismatch only shows once a submenu is opened beside it. The negated left edge of MenuShadowMargin has the same problem in a smaller form: it is one rule about where the visible border should land, written twice.

The second repetition is in the optional brushes. The background and border colours are both nullable on the theme. For each I see a setter variable that starts as null, a check, a construction and an Add to the style. Then the theme handler has two more pairs of nested checks, one on the setter and one on the new colour. The pairs differ only in which property and which colour they name, so the reader has to compare them word by word to learn that there is no hidden difference.

I want four small private methods. CreateMenuShadow takes a theme and returns the effect, and GetShadowShift takes a theme and returns the negated left margin. AddBrushSetter adds a setter for a brush and returns it, or returns null when there is no brush. UpdateBrush rewrites a setter only when both the setter and the new brush exist. Each one holds a single rule, and the call sites then read as a statement of what the menu needs.

An obvious alternative is to create one effect and share it between the style and all submenus. I reject that. The style's effect has its values fixed when Apply runs, while the submenu handler builds its effect from the theme it holds when the submenu opens. Sharing would freeze submenus at the first theme's shadow, which is a change in behaviour. So CreateMenuShadow returns a new object on every call, and each caller keeps passing the theme it already uses.

Another option is a single method that styles any border, used for both menus. It does not fit well, since one side works with Setter objects in a style and the other assigns properties on a live control. Bridging the two would need more machinery than it saves. Sharing the values and leaving the application of them where it is seems the right depth.

For the brush helpers I pass a brush and not a colour. The null-conditional call on the nullable colour gives null when the theme has no colour and the converted brush otherwise, so one null check inside each helper covers the case. It also means the helpers do not depend on the theme's colour type. I rely on ToAvaloniaBrush returning something assignable to IBrush, which is probably so because its result already serves as the value for Background and BorderBrush; the build will confirm it.

The null cases deserve care. Suppose the theme at Apply time has no MenuBackgroundColor. Today menuBackgroundColor stays null and no background setter joins the style, and a later theme that does have a colour changes nothing because the outer check fails. With the helpers, AddBrushSetter returns null without touching the style, and UpdateBrush does nothing for a null setter. In the opposite case, a setter exists and the new theme has no colour: today the inner check keeps the previous brush, and UpdateBrush keeps it too. I am deliberately not improving on either outcome here.

There is one small internal difference. When the setter is null and the new theme has a colour, the conversion now runs before UpdateBrush discards the result, where the nested checks skipped it. That costs one short-lived brush per theme change, and presumably the conversion has no side effects, so I accept it for the simpler call.

With concrete numbers, take a theme with a left shadow margin of 8, a shadow offset of 0 and 4 and a blur radius of 12. Today the style's HorizontalOffset is -8 and an opened submenu's popup also gets -8, and both effects are black with OffsetX 0, OffsetY 4 and BlurRadius 12. Afterwards both shifts come from GetShadowShift and are still -8, and both effects come from CreateMenuShadow with the same values. The setter value remains a double, so it still suits the property.

Nothing changes for callers. Apply keeps its signature, the application still calls it once with itself, and the panels that build a ContextMenu pick up the style without knowing how it is put together. The order in which the background and border setters join the style is also kept, background first. The new methods are private, so nothing else can come to depend on them.

A test worth having would apply the styles with one theme, open a submenu, and assert that its border's effect and its popup's offset equal those of the top-level menu. A second would start from a theme without a background, switch to one with a background, and pin down that no menu background appears through the style. A third would go from a coloured border to a theme without one and check that the old brush remains. Those cover the branches the helpers take over.

@@ -32,15 +32,7 @@
 
         // One effect instance is shared by the style; its values are fixed at Apply time and the
         // ThemeChanged handler below does not touch them.
-        var dropShadowEffect =
-            new DropShadowEffect()
-            {
-                Color = Colors.Black,
-                Opacity = theme.MenuShadowOpacity,
-                BlurRadius = theme.MenuShadowBlurRadius,
-                OffsetX = theme.MenuShadowOffset.X,
-                OffsetY = theme.MenuShadowOffset.Y
-            };
+        var dropShadowEffect = CreateMenuShadow(theme);
 
         // The margin leaves room for the drop shadow around the menu. Shifting the menu left by
         // the margin's left edge keeps its visible border at the opening point: a left margin of 8
@@ -53,7 +45,7 @@
                     new Setter(Border.BorderThicknessProperty, new Avalonia.Thickness(theme.ContextMenuBorderThickness)),
                     new Setter(Border.CornerRadiusProperty, new CornerRadius(theme.ContextMenuCornerRadius)),
                     new Setter(Layoutable.MarginProperty, theme.MenuShadowMargin),
-                    new Setter(Avalonia.Controls.ContextMenu.HorizontalOffsetProperty, -theme.MenuShadowMargin.Left),
+                    new Setter(Avalonia.Controls.ContextMenu.HorizontalOffsetProperty, GetShadowShift(theme)),
                     new Setter(Visual.EffectProperty, dropShadowEffect)
                 }
             };
@@ -61,21 +53,8 @@
         // Kept in a local so the ThemeChanged handler can swap its brush. It stays null when the
         // theme at Apply time has no menu background, and in that case no later theme can set one
         // through this setter.
-        Setter? menuBackgroundColor = null;
-
-        if (theme.MenuBackgroundColor is not null)
-        {
-            menuBackgroundColor = new Setter(Border.BackgroundProperty, theme.MenuBackgroundColor.Value.ToAvaloniaBrush());
-            contextMenu.Setters.Add(menuBackgroundColor);
-        }
-
-        Setter? contextMenuBorderColor = null;
-
-        if (theme.ContextMenuBorderColor is not null)
-        {
-            contextMenuBorderColor = new Setter(Border.BorderBrushProperty, theme.ContextMenuBorderColor.Value.ToAvaloniaBrush());
-            contextMenu.Setters.Add(contextMenuBorderColor);
-        }
+        Setter? menuBackgroundColor = AddBrushSetter(contextMenu, Border.BackgroundProperty, theme.MenuBackgroundColor?.ToAvaloniaBrush());
+        Setter? contextMenuBorderColor = AddBrushSetter(contextMenu, Border.BorderBrushProperty, theme.ContextMenuBorderColor?.ToAvaloniaBrush());
 
         // Created before the Styles collection so that the Separator style and the ThemeChanged
         // handler share this same Setter instance.
@@ -89,13 +68,8 @@
             {
                 separaterBackground.Value = theme.MenuSeparatorColor.ToAvaloniaBrush();
 
-                if (menuBackgroundColor is not null)
-                    if (theme.MenuBackgroundColor is not null)
-                        menuBackgroundColor.Value = theme.MenuBackgroundColor.Value.ToAvaloniaBrush();
-
-                if (contextMenuBorderColor is not null)
-                    if (theme.ContextMenuBorderColor is not null)
-                        contextMenuBorderColor.Value = theme.ContextMenuBorderColor.Value.ToAvaloniaBrush();
+                UpdateBrush(menuBackgroundColor, theme.MenuBackgroundColor?.ToAvaloniaBrush());
+                UpdateBrush(contextMenuBorderColor, theme.ContextMenuBorderColor?.ToAvaloniaBrush());
             };
 
         var styles =
@@ -189,7 +163,7 @@
                     // outside the border stays visible. The horizontal offset matches the context
                     // menu's shadow compensation.
                     popup!.ClipToBounds = false;
-                    popup.HorizontalOffset = -theme.MenuShadowMargin.Left;
+                    popup.HorizontalOffset = GetShadowShift(theme);
 
                     if (border is not null)
                     {
@@ -207,17 +181,44 @@
                         border.CornerRadius = new CornerRadius(theme.ContextMenuCornerRadius);
                         border.Margin = theme.MenuShadowMargin;
 
-                        border.Effect =
-                            new DropShadowEffect
-                            {
-                                Color = Colors.Black,
-                                Opacity = theme.MenuShadowOpacity,
-                                BlurRadius = theme.MenuShadowBlurRadius,
-                                OffsetX = theme.MenuShadowOffset.X,
-                                OffsetY = theme.MenuShadowOffset.Y
-                            };
+                        border.Effect = CreateMenuShadow(theme);
                     }
                 }
             }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
+
+    // The shadow shared by the top-level menu and its submenus. Every call returns a new effect.
+    private static DropShadowEffect CreateMenuShadow(ITheme theme)
+    {
+        return new DropShadowEffect
+        {
+            Color = Colors.Black,
+            Opacity = theme.MenuShadowOpacity,
+            BlurRadius = theme.MenuShadowBlurRadius,
+            OffsetX = theme.MenuShadowOffset.X,
+            OffsetY = theme.MenuShadowOffset.Y
+        };
+    }
+
+    // Horizontal offset that cancels the left edge of the margin reserved for the shadow.
+    private static double GetShadowShift(ITheme theme) => -theme.MenuShadowMargin.Left;
+
+    // Adds a setter for the brush and returns it, or returns null when the theme has no such brush.
+    private static Setter? AddBrushSetter(Avalonia.Styling.Style style, AvaloniaProperty property, IBrush? brush)
+    {
+        if (brush is null)
+            return null;
+
+        var setter = new Setter(property, brush);
+        style.Setters.Add(setter);
+
+        return setter;
+    }
+
+    // Keeps the previous brush when the new theme has none.
+    private static void UpdateBrush(Setter? setter, IBrush? brush)
+    {
+        if (setter is not null && brush is not null)
+            setter.Value = brush;
+    }
 }
